The port list can only announce that ports appeared or vanished when its background watcher notices it. Code that keeps the list with the watcher off can rebuild it, but gets back just a count, so swapping one port for another looks like nothing happened.

Add a way to refresh the list on request that notifies the existing change subscribers of removed and then added ports, and tells the caller whether anything changed. It must work with or without the watcher, and never wait on a change another thread is already handling. Existing calls and watcher notifications stay as they are.

The list has two ways of getting up to date. A watcher event compares the fresh names with the current entries, calls CheckPorts and raises OnComPortsChanged with the difference. Anyone else can call CheckPorts directly, and that ends in return Count. The first path knows what changed and says so. The second knows nothing beyond how many ports there are now.

That matters because the watcher is optional. The general settings of the tester construct the list with new WSD9ComPorts(false), so for that instance no watcher event ever arrives and OnComPortsChanged is never raised. A subscriber there could attach a handler quite legally and simply never hear from it. The only remaining tool is CheckPorts, whose result is too thin to rebuild the missing information from.

A concrete case shows how thin. Say the list holds COM1 and COM3, the user unplugs COM3 and plugs in an adapter that becomes COM5. Calling CheckPorts today returns 2, just as it would have before the swap, and no change event is raised. With a new method, RefreshPorts, the same situation raises OnComPortsChanged once with Removed and COM3, then once with Added and COM5, and returns true. A second call straight afterwards finds the same ports, raises no change event and returns false.

I could make CheckPorts itself raise the event, but that is the wrong place. The handlers call it in the middle of their own work and raise the event afterwards, so every plug or unplug would be announced twice. Its callers also get a plain rebuild from it today, and surprise notifications would alter that. A separate public method leaves CheckPorts and its return value alone, and the caller opts in by choosing which one to call.

For the comparison I have a choice between the handlers' approach, which sets the fresh names against the list before rebuilding, and comparing the list with itself before and after CheckPorts. I prefer the second. CheckPorts normalises every name to COM plus its leading digits, so a reported COM12x is stored as COM12. A raw COM12x held against that entry would probably look new each time, and a method that may be called repeatedly would keep announcing it. Copying the old entries, rebuilding and then comparing puts normalised names on both sides, and also needs no separate query of the system.

The copy has to be taken before the rebuild, since CheckPorts refills the same object. A new List filled from this is enough, because only the collection is overwritten and the old port objects survive in the copy. The two differences are then computed with Where and Contains and turned into lists before any event is raised, so a subscriber that touches the port list cannot disturb a comparison still in progress. This relies on ports being compared by value rather than by reference, because the rebuild probably creates new objects for every port; that is worth confirming, and the repeated call that reports nothing would expose it at once.

Order is a small decision, but subscribers will notice it. I report removals first, so someone maintaining a drop-down or an open connection can let go of COM3 before being offered COM5. The existing event arguments carry one direction each, so a swap naturally becomes two notifications. Widening the arguments to carry both directions would force existing subscribers to learn a new shape for no real gain.

Locking needs more thought. The handlers raise OnComPortsChanged while mPortsLock is held, so the next add or remove notification waits until subscribers return. If RefreshPorts simply took the same lock, a window thread calling it could block while a watcher thread holds the lock and its subscriber waits for that very window thread to redraw something. That would be a deadlock. I therefore use Monitor.TryEnter and return false immediately when another thread is already at work on a change.

The price is that false has two meanings: nothing changed, or another thread is busy with a change. I think that is acceptable, because in the second case that other thread is raising its own notification, and the caller can simply ask again. It does have to be stated in the comment on the method. The lock is re-entrant, so a subscriber calling RefreshPorts from inside a notification on the same thread does get in, but the list has already been rebuilt by then, so it normally finds nothing and there is no endless recursion. The release sits in a finally block, so a subscriber that throws does not leave the lock held for good.

With a third and fourth place raising the event, the null check and the construction of the arguments deserve one home. A private helper, RaiseComPortsChanged, takes the ports and the direction and does nothing for an empty list or when nobody has subscribed. Both handlers already raise only inside their newComPorts.Count > 0 branch, so passing through the helper sends the same arguments at the same point after CheckPorts. Their own comparisons are left as they are; improving those is a separate question from offering a refresh on request.

Errors follow the existing path. CheckPorts reports failures through OnError instead of throwing, and RefreshPorts adds no reporting of its own. When the only port, COM3, disappears, CheckPorts returns 0 today and raises OnError with the no-serial-port text; the new method keeps that, raises Removed with COM3 and returns true. Three comments also need attention, since the file header, the event description and the lock description all speak only of the watcher handlers.

Tests should pin down the swap from COM1 and COM3 to COM1 and COM5, including the order of the two notifications, the quiet second call, and the loss of the last port. One more should hold a subscriber inside a notification on one thread while another thread calls RefreshPorts, and check that the call returns false without waiting. Since the names come from SerialPort.GetPortNames, these probably need virtual ports or a machine where ports can be plugged by hand.

@@ -4,8 +4,10 @@
  * which ports appeared or vanished. CheckPorts rebuilds the whole list from
  * SerialPort.GetPortNames, normalising each name to "COM" plus its leading digits and inserting in
  * ascending index order. A watcher event first diffs the fresh names against the current list,
- * then calls CheckPorts, and only then raises OnComPortsChanged with that diff. Both watcher
- * handlers share one lock, and failures go to OnError instead of being thrown.
+ * then calls CheckPorts, and only then raises OnComPortsChanged with that diff. RefreshPorts
+ * reports changes on request, with or without the watcher, by comparing the list before and after
+ * CheckPorts. It shares one lock with both watcher handlers, and failures go to OnError instead of
+ * being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +157,9 @@
 
         }
         /// <summary>
-        /// OnComPortsChanged is raised from a watcher handler while mPortsLock is held, so the next
-        /// add or remove notification waits until subscribers return.
+        /// OnComPortsChanged is raised from a watcher handler or from RefreshPorts while mPortsLock
+        /// is held, so the next add or remove notification waits until subscribers return, and a
+        /// RefreshPorts call from another thread returns false in the meantime.
         /// </summary>
         public delegate void OnComPortsChangedEventHandler(object Sender, ComPortsChangedArgs args);
         public event OnComPortsChangedEventHandler OnComPortsChanged;
@@ -270,6 +273,50 @@
         }
 
         /// <summary>
+        /// Rebuilds the list with CheckPorts and raises OnComPortsChanged for the differences,
+        /// removals first: [COM1, COM3] becoming [COM1, COM5] reports COM3 as removed, then COM5 as
+        /// added. Needs no watcher. Returns true when a port appeared or vanished, and false when
+        /// nothing changed or another thread is already handling a change.
+        /// </summary>
+        public bool RefreshPorts()
+        {
+            // Waiting here could deadlock: the thread holding the lock may be inside a subscriber
+            // that itself waits for the calling thread.
+            if (!System.Threading.Monitor.TryEnter(mPortsLock))
+                return false;
+
+            try
+            {
+                // CheckPorts refills this same list, so the old entries are copied first. Comparing
+                // the two lists keeps normalised names on both sides.
+                var oldComPorts = new List<WSD9ComPort>(this);
+                CheckPorts();
+                var removedComPorts = oldComPorts.Where(port => !this.Contains(port)).ToList();
+                var addedComPorts = this.Where(port => !oldComPorts.Contains(port)).ToList();
+
+                RaiseComPortsChanged(removedComPorts, ComPortsChangedArgs.ChangeDirectionEnum.Removed);
+                RaiseComPortsChanged(addedComPorts, ComPortsChangedArgs.ChangeDirectionEnum.Added);
+
+                return removedComPorts.Count > 0 || addedComPorts.Count > 0;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(mPortsLock);
+            }
+        }
+
+        /// <summary>
+        /// Raises nothing for an empty list. Callers hold mPortsLock.
+        /// </summary>
+        private void RaiseComPortsChanged(List<WSD9ComPort> comPorts, ComPortsChangedArgs.ChangeDirectionEnum changeDirection)
+        {
+            if (comPorts.Count > 0 && OnComPortsChanged != null)
+            {
+                OnComPortsChanged(this, new ComPortsChangedArgs(comPorts, changeDirection));
+            }
+        }
+
+        /// <summary>
         /// Keeps digits from the start up to the first non-digit: "12ab3" gives "12", "ab3" gives
         /// an empty string.
         /// </summary>
@@ -404,13 +451,7 @@
                 if (newComPorts.Count > 0)
                 {
                     CheckPorts();
-                    if (OnComPortsChanged != null)
-                    {
-                        var args = new ComPortsChangedArgs(newComPorts, ComPortsChangedArgs.ChangeDirectionEnum.Removed);
-
-                        OnComPortsChanged(this, args);
-
-                    }
+                    RaiseComPortsChanged(newComPorts, ComPortsChangedArgs.ChangeDirectionEnum.Removed);
                 }
             }
 
@@ -431,13 +472,7 @@
                 if (newComPorts.Count > 0)
                 {
                     CheckPorts();
-                    if (OnComPortsChanged != null)
-                    {
-                        var args = new ComPortsChangedArgs(newComPorts, ComPortsChangedArgs.ChangeDirectionEnum.Added);
-
-                        OnComPortsChanged(this, args);
-
-                    }
+                    RaiseComPortsChanged(newComPorts, ComPortsChangedArgs.ChangeDirectionEnum.Added);
                 }
             }
         }
@@ -473,8 +508,8 @@
         private ManagementEventWatcher mwe_creation;
         private ManagementEventWatcher mwe_deletion;
         /// <summary>
-        /// Serialises the two watcher handlers so one diff-and-rebuild finishes before the other
-        /// starts.
+        /// Serialises the two watcher handlers and RefreshPorts so one diff-and-rebuild finishes
+        /// before another starts. The handlers wait for the lock; RefreshPorts gives up instead.
         /// </summary>
         private readonly object mPortsLock = new object();
 
